The FC maintenance buttons on the "其他" tab do not agree on which tables they touch. Filling and counting NULL FC values look up every object with an FC column, views included, while changing FC uses a different lookup. The fill button writes to every such table with no confirmation and no idea of how many rows will change. Changing FC confirms only with a generic warning, even when no rows match or the new value equals the current one. All FC actions should work on the same set of user tables. Before writing, each should show the user how many rows per table will change and ask for confirmation.

There are three FC handlers on this tab that look up tables. btnFillFC_Click and btnGetNullFC_Click each run the same text, a LEFT JOIN from sysobjects to syscolumns filtered on b.name='FC'. btnUpdateFC_Click runs its own query against sys.objects and sys.columns with name='fc'. The first query has no object type filter at all. sysobjects also lists views, and a view that exposes an FC column has a row in syscolumns, so it lands in the result. The fill handler then builds an UPDATE for the view as well as for the base table under it. Depending on the view definition that UPDATE either fails and takes the whole transaction down, or it writes the same base rows through a second path. The update handler restricts to user tables through the type='U' condition in its subquery, so two buttons on the same tab can disagree about which tables carry FC.

The second weakness is how the writing handlers treat the user. btnFillFC_Click asks nothing. One click issues an UPDATE for every discovered table, including tables that have no NULL FC rows at all. The only feedback is the return value of ExecuteSqlTran afterwards. btnUpdateFC_Click asks for confirmation before it has looked at the data. It therefore cannot say what is about to change, and it goes ahead even when no row carries the current FC. If the new value equals the current one, it still runs one UPDATE per table and reports an affected count for a change that did nothing. btnGetNullFC_Click already computes exactly the per-table preview that the fill handler lacks, but it keeps that logic to itself.

I want one lookup of FC tables, one counting routine and one formatter, shared by all three handlers. The lookup becomes a single query on sys.objects with o.type='U' and an EXISTS against sys.columns for a column named FC, ordered by name as both old queries were. I return plain names as a list of strings, because every consumer only ever read row["name"]. That also lets the helper turn a null DataTable into an empty list, so each caller keeps a single Count == 0 check and its existing message. The fill and count handlers still say "没有表包含 FC 字段", and the update handler still says "没有可操作的表。" with MsgError.

For the column name I use 'FC' in upper case, as in the old fill and count queries, rather than the 'fc' the update query used. The UPDATE and COUNT statements all reference the column as FC, so the lookup now names the column the same way those statements do. On the usual case-insensitive collation both spellings match the same columns, so that part of the lookup behaves as before.

The counting helper takes the table list and a WHERE condition. It runs one COUNT(*) per table through SQLObbeVik.GetSingle and ObjectToInt, the same calls btnGetNullFC_Click makes today, and keeps only the tables with a positive count, in lookup order. I pass the condition as text so the same helper serves "FC IS NULL" for fill and count and an FC equality for update. The values that go into the equality are quote-doubled exactly as the old UPDATE text did. The formatter produces "表:{name} 有 {count} 条数据 {description}" joined by a separator of the caller's choice, using Select from System.Linq, which the file already imports. For btnGetNullFC_Click I pass the description "FC 为 NULL" and a comma, so its message is character for character what it shows today for the same counts.

I considered leaving the two discovery strings in place and only adding a type filter to each. That would still leave three copies of nearly the same SQL, and the counting loop would sit in one handler while the fill handler needed the same thing. Sharing the helpers is what makes the preview possible without writing the loop twice more.

btnFillFC_Click then works like this. It looks up the tables and counts the NULL rows. If no table has any, it stops with the same "没有符合条件的数据" warning the count button uses. Otherwise it shows the per-table lines joined by new lines, followed by a question naming the FC1 value that will be written, and it returns if the user declines. Only the tables in the count result get an UPDATE. The statement text is unchanged: SET FC to FC1 with quotes doubled, WHERE FC IS NULL. The single ExecuteSqlTran call and the "操作完成，影响数量" report stay as they are.

An example with FC1 "123ABC", a table A with 3 NULL rows, a table B with none and a view V over A. Today the lookup returns A, B and V, and three UPDATEs run at once with no prompt. With the new lines the lookup returns A and B, and the counts keep only A. The prompt reads "表:A 有 3 条数据 FC 为 NULL", then a new line, then the request to confirm filling with 123ABC, and one UPDATE on A runs after the user agrees.

btnUpdateFC_Click takes the trimmed new and current values once. If they are equal as strings it warns that the new value matches the current one and stops, where today it would run a no-op batch. The comparison is ordinal, so "123abc" against "123ABC" still proceeds, which matters because SQL may treat them as equal but the stored case would change. Next it looks up the tables and counts rows whose FC equals the current value. If none match it warns that no data has that FC instead of running empty updates. The confirmation then lists those counts, names the target value, and keeps the original warning about other logged-in users. UPDATEs are built only for the matching tables, with the same SET and WHERE text as before. The catch block that logs listSql and shows the error is untouched.

A visible consequence is ordering. In the update handler the lookup and the counts now run before the confirmation, so "没有可操作的表。" and the new no-match warning can appear without the confirmation ever showing. That is the point of the preview, but it is a change a user will notice. Another is that a declined prompt in the fill handler now means nothing was written, where before there was no prompt at all.

The counts cost one extra query per FC table before each write. The count button already accepts that cost, and the number of such tables is probably modest. The numbers are a snapshot. A row inserted between the count and the UPDATE with a NULL FC is still filled, because the statement keeps its own WHERE, but a table that had no NULL rows when counted is skipped for this run. The class comment and the comments on the three handlers describe the old queries and the old order, so I rewrite them to match.

A test should pin down a few things. The lookup must leave out a view with an FC column. The count message must be unchanged for two tables with 3 and 1 NULL rows, giving "表:A 有 3 条数据 FC 为 NULL,表:B 有 1 条数据 FC 为 NULL". Fill must issue no statements when the prompt is declined, and only statements for tables with NULL rows when it is accepted. Update must stop with a warning on equal values and on zero matches.

@@ -1,9 +1,11 @@
 /*
  * A user control that the host loads as the tool tab "其他" and that gathers one-off maintenance
  * actions behind its buttons. Most handlers build SQL text and run it through SQLObbeVik, then
- * report the outcome with MsgShow or MsgTips. The FC handlers find every table with an FC column
- * and then act on each table in turn. They share ApplicationData.FC1, which is copied into
- * txbNowFC once at construction. The other buttons check which Office or WPS programs are
+ * report the outcome with MsgShow or MsgTips. The FC handlers share one lookup of the user tables
+ * that have an FC column and count the affected rows of each table. The writing ones show those
+ * counts for confirmation and then touch only the tables that have such rows. They share
+ * ApplicationData.FC1, which is copied into txbNowFC once at construction. The other buttons
+ * check which Office or WPS programs are
  * registered, repair a user's check tree, decrypt pasted text, run versioned database scripts, or
  * open other forms.
  */
@@ -56,6 +58,53 @@
         {
             return this;
         }
+        #endregion
+
+        #region FC 辅助
+
+        /// <summary>
+        /// Lists the user tables (type 'U') that have a column named FC, ordered by name. Views and
+        /// system objects are left out, so every FC handler acts on the same set of tables. A null
+        /// result from the query gives an empty list.
+        /// </summary>
+        private List<string> GetFcTableNames()
+        {
+            string sqlSelect = "SELECT o.name FROM sys.objects o WHERE o.type='U' AND EXISTS (SELECT 1 FROM sys.columns c WHERE c.object_id=o.object_id AND c.name='FC') ORDER BY o.name";
+            DataTable table = SQLObbeVik.QueryTable(sqlSelect);
+            List<string> names = new List<string>();
+            if (table == null)
+                return names;
+            foreach (DataRow row in table.Rows)
+            {
+                names.Add(row["name"].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Runs one COUNT query per table with the given condition and keeps only the tables with
+        /// at least one matching row, in the order given.
+        /// </summary>
+        private List<KeyValuePair<string, int>> CountFcRows(List<string> tableNames, string condition)
+        {
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+            foreach (string tableName in tableNames)
+            {
+                int count = SQLObbeVik.GetSingle($"SELECT COUNT(*) FROM {tableName} WHERE {condition}").ObjectToInt();
+                if (count > 0)
+                    result.Add(new KeyValuePair<string, int>(tableName, count));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds lines such as "表:A 有 3 条数据 FC 为 NULL" and joins them with the separator.
+        /// </summary>
+        private static string FormatFcCounts(List<KeyValuePair<string, int>> counts, string description, string separator)
+        {
+            return string.Join(separator, counts.Select(p => $"表:{p.Key} 有 {p.Value} 条数据 {description}"));
+        }
+
         #endregion
 
         /// <summary>
@@ -163,22 +212,32 @@
 
         private void btnFillFC_Click(object sender, EventArgs e)
         {
-            // The WHERE on b.name discards the unmatched rows of the LEFT JOIN, so the result
-            // lists only objects that have a column named FC.
-            string sqlSelect = $"SELECT a.name FROM sysobjects a LEFT JOIN syscolumns b ON a.id=b.id WHERE b.name='FC' ORDER BY a.name";
-            DataTable table = SQLObbeVik.QueryTable(sqlSelect);
-            if (table == null || table.Rows.Count == 0)
+            // Discovery covers user tables only, and the NULL rows are counted first so the
+            // confirmation can show exactly what will be filled.
+            List<string> tableNames = GetFcTableNames();
+            if (tableNames.Count == 0)
             {
                 MsgShow.MsgWarm("没有表包含 FC 字段", "系统消息");
                 return;
             }
 
-            // One UPDATE is built per table, and only rows whose FC is NULL are touched. Single
-            // quotes in FC1 are doubled so the value stays inside its string literal.
-            List<string> listSql = new List<string>(table.Rows.Count);
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                listSql.Add($"UPDATE {table.Rows[i]["name"].ToString()} SET FC='{ApplicationData.FC1?.Replace("'", "''")}' WHERE FC IS NULL");
+            List<KeyValuePair<string, int>> nullCounts = CountFcRows(tableNames, "FC IS NULL");
+            if (nullCounts.Count == 0)
+            {
+                MsgShow.MsgWarm("没有符合条件的数据", "系统消息");
+                return;
+            }
+
+            string preview = FormatFcCounts(nullCounts, "FC 为 NULL", Environment.NewLine);
+            if (!MsgShow.MsgOK($"{preview}{Environment.NewLine}确认将以上数据的 FC 填充为：{ApplicationData.FC1} 吗？", "系统消息"))
+                return;
+
+            // One UPDATE is built per table that has NULL rows, and only rows whose FC is NULL are
+            // touched. Single quotes in FC1 are doubled so the value stays inside its string literal.
+            List<string> listSql = new List<string>(nullCounts.Count);
+            foreach (KeyValuePair<string, int> item in nullCounts)
+            {
+                listSql.Add($"UPDATE {item.Key} SET FC='{ApplicationData.FC1?.Replace("'", "''")}' WHERE FC IS NULL");
             }
 
             try
@@ -196,10 +255,9 @@
 
         private void btnGetNullFC_Click(object sender, EventArgs e)
         {
-            // This uses the same discovery query as btnFillFC_Click, but it only reads.
-            string sqlSelect = $"SELECT a.name FROM sysobjects a LEFT JOIN syscolumns b ON a.id=b.id WHERE b.name='FC' ORDER BY a.name";
-            DataTable table = SQLObbeVik.QueryTable(sqlSelect);
-            if (table == null || table.Rows.Count == 0)
+            // This uses the same discovery and counting as btnFillFC_Click, but it only reads.
+            List<string> tableNames = GetFcTableNames();
+            if (tableNames.Count == 0)
             {
                 MsgShow.MsgWarm("没有表包含 FC 字段", "系统消息");
                 return;
@@ -207,24 +265,14 @@
 
             // A separate COUNT query runs for each table, and tables with no NULL rows are left
             // out. Two hits show as "表:A 有 3 条数据 FC 为 NULL,表:B 有 1 条数据 FC 为 NULL".
-            List<string> result = new List<string>();
-            foreach (DataRow row in table.Rows)
-            {
-                string tableName = row["name"].ToString();
-                int count = SQLObbeVik.GetSingle($"SELECT COUNT(*) FROM {tableName} WHERE FC IS NULL").ObjectToInt();
-                if (count > 0)
-                {
-                    result.Add($"表:{tableName} 有 {count} 条数据 FC 为 NULL");
-                }
-            }
-
-            if (result.Count == 0)
+            List<KeyValuePair<string, int>> nullCounts = CountFcRows(tableNames, "FC IS NULL");
+            if (nullCounts.Count == 0)
             {
                 MsgShow.MsgWarm("没有符合条件的数据", "系统消息");
                 return;
             }
 
-            MsgShow.MsgInfo(string.Join(",", result), "系统消息");
+            MsgShow.MsgInfo(FormatFcCounts(nullCounts, "FC 为 NULL", ","), "系统消息");
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -262,27 +310,43 @@
                 MsgShow.MsgWarm("请输入 FC 的修改值。","系统消息");
                 return;
             }
+            string newFc = txbNewFC.Text.Trim();
+            string nowFc = txbNowFC.Text.Trim();
+            if (newFc == nowFc)
+            {
+                MsgShow.MsgWarm("FC 的修改值与当前值相同，无需修改。", "系统消息");
+                return;
+            }
+
+            // Discovery is shared with the other FC handlers, so only user tables are considered.
+            List<string> tableNames = GetFcTableNames();
+            if (tableNames.Count == 0)
+            {
+                MsgShow.MsgError("没有可操作的表。", "系统消息");
+                return;
+            }
+
+            // Only rows whose FC equals the current value change, so those rows are counted first.
+            // Both the old and new values are trimmed and have their quotes doubled.
+            string nowFcLiteral = nowFc.Replace("'", "''");
+            string newFcLiteral = newFc.Replace("'", "''");
+            List<KeyValuePair<string, int>> matchCounts = CountFcRows(tableNames, $"FC='{nowFcLiteral}'");
+            if (matchCounts.Count == 0)
+            {
+                MsgShow.MsgWarm($"没有 FC 为 {nowFc} 的数据。", "系统消息");
+                return;
+            }
+
             // The warning asks that no other user be logged in to this company while FC is
-            // rewritten.
-            if(!MsgShow.MsgOK("确认修改么？请确保当前没有其他用户登录到该公司，否则会造成数据丢失问题。", "系统消息"))
-                return;
-
-            // This discovery reads sys.objects and sys.columns by column name, unlike the
-            // sysobjects query in the two null-FC handlers.
-            string sqlSelect = $"SELECT name FROM sys.objects WHERE OBJECT_ID IN (SELECT OBJECT_ID FROM sys.columns  WHERE name='fc' AND type='U') ORDER BY name";
-            DataTable table = SQLObbeVik.QueryTable(sqlSelect);
-            if (table == null || table.Rows.Count == 0)
-            {
-                MsgShow.MsgError("没有可操作的表。", "系统消息");
-                return;
-            }
-
-            List<string> listSql = new List<string>(table.Rows.Count);
-            foreach (DataRow row in table.Rows)
-            {
-                // Only rows whose FC equals the current value change. Both the old and new values
-                // are trimmed and have their quotes doubled.
-                listSql.Add($"UPDATE {row["name"].ToString()} SET FC='{txbNewFC.Text.Trim().Replace("'", "''")}' WHERE FC='{txbNowFC.Text.Trim().Replace("'", "''")}'");
+            // rewritten, and it lists the rows that are about to change.
+            string preview = FormatFcCounts(matchCounts, $"FC 为 {nowFc}", Environment.NewLine);
+            if(!MsgShow.MsgOK($"{preview}{Environment.NewLine}确认将以上数据的 FC 修改为：{newFc} 么？请确保当前没有其他用户登录到该公司，否则会造成数据丢失问题。", "系统消息"))
+                return;
+
+            List<string> listSql = new List<string>(matchCounts.Count);
+            foreach (KeyValuePair<string, int> item in matchCounts)
+            {
+                listSql.Add($"UPDATE {item.Key} SET FC='{newFcLiteral}' WHERE FC='{nowFcLiteral}'");
             }
 
             try
